CheckedApplicationCollector can give the wrong object's positions for a code block. When the same code name is visited twice, the code is stored once, but a position entry is recorded for every visit. From the first repeated name on, entries in the position list no longer line up with the numbers in the name map, and the list describes blocks that were never stored. Each code name should yield one position entry, the one from its first visit. Collected code, its order and the CRC must stay as they are, and objects deliberately omitted by test manipulation should keep their entry.

The collector keeps two records that are meant to describe the same sequence. In the base VisitCodeObject, a code block is written to the stream and its name goes into _objectNameToPositionInStream with the next value of _nPosInStream, but only when the name is not there yet. The derived class calls that method and then always adds an ICodeObjectPositions to _positionInStreamToObjectPosition. The list's name says its index is a position in the stream, and that stops being true as soon as one name comes in twice. The comment above the Add call even concedes that the list can be longer than the map.

Take three visits: "Main:POU", "Main:POU" again, then "Globals:GVL". The map ends up with Main at 0 and Globals at 1, and the stream holds two blocks. The list today holds three entries: Main, Main, Globals. Looking up entry 1 for Globals gives Main's positions, and every later object is off by one as well. With the new lines the second Main visit returns before anything is recorded, so the list is Main, Globals and entry 1 is the right one. If no name repeats, both versions produce the same list.

The collector's code and its position list are used together: the application object calls GetCode on a CheckedApplicationCollector and also reads the position list from it. A surplus entry therefore travels along with code that contains no matching block. I expect the receiver to pair the two by order, which is probably where a shift would do harm, though that still has to be checked on the receiving side.

The question to ask is whether the name was already in the map before this visit. It has to be asked before the base call, because afterwards a name that has just been stored looks exactly like one that was there all along. Comparing the map's count before and after the call would also detect a duplicate, but it would treat a block left out on purpose in the same way. I put the lookup in one small protected method, IsAlreadyCollected, and use it in both classes, so that the rule for what counts as a repeat cannot drift apart between them.

The deliberate omission needs care. When the test manipulation asks for GetSafetyCode_MissingObjects, bStopAdding is set and the block is not stored. Today the derived class still records that object's positions, and the mismatch between positions and code is probably the very thing such a test wants to provoke. Because the name never reaches the map, the check made before the base call reports false and the entry is still recorded. If such an object is omitted on two visits it gets two entries, as it does now. I leave that alone and say in the comments that the alignment does not cover this case.

I keep calling the base method for repeated names instead of returning ahead of it. The manipulation hook in the base is consulted on each visit and may depend on being called, so skipping it could change test behaviour for no gain. For a real duplicate the base leaves stream and map untouched anyway, so the bytes, their order and the CRC computed from them do not move.

One consequence is visible to a caller: if a second visit under the same name brings different alCheckerDeclIds or dllCheckerCallcodeIds, those no longer appear in the list. I think that is right, because the code that came with them is not stored either, and keeping the first visit's ids matches the first visit's code. Merging the ids would invent an entry that no single visit supplied.

A test should visit a name, repeat it with different ids, then visit another name. It should pin down that list and map have equal counts, that the entry at each mapped number belongs to the right object, and that the first ids win. A second case should set the missing-objects manipulation and confirm that the omitted object still has its entry while its name is absent from the map.

@@ -58,6 +58,8 @@
                         )
                     {
                         //let's NOT add a code object to the application collector...
+                        // The name stays out of the map as well, so CheckedApplicationCollector still
+                        // records a position entry for this object.
                         bStopAdding = true;
                     }
                     else if (null != TestHelper.DataManipulationManager.StoredTestData && (bool)TestHelper.DataManipulationManager.ManipulateIncomingObject(bRead, "GetSafetyCode_WrongObjects")
@@ -75,12 +77,24 @@
             if (false == bStopAdding)
             {
                 //add data related to the object
-                if (false == this._objectNameToPositionInStream.ContainsKey(stCodeName))
+                // A name is collected once. Later visits with the same name leave the stream and the
+                // map as they are.
+                if (false == this.IsAlreadyCollected(stCodeName))
                 {
                     this._applicationCodeStream.Write(code, 0, code.Length);
                     this._objectNameToPositionInStream.Add(stCodeName, this._nPosInStream++);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether code has already been collected under the given name.
+        /// </summary>
+        /// <param name="stCodeName">The name of the code block</param>
+        /// <returns>true if the name is in the name map, false otherwise</returns>
+        protected bool IsAlreadyCollected(string stCodeName)
+        {
+            return this._objectNameToPositionInStream.ContainsKey(stCodeName);
         }
 
         /// <summary>
@@ -99,6 +113,11 @@
     /// <summary>IApplicationCodeVisitor for collecting all checker relevant infos</summary>
     internal class CheckedApplicationCollector : UncheckedApplicationCollector
     {
+        /// <summary>
+        /// Entry n describes the code block whose position in _objectNameToPositionInStream is n,
+        /// counted from zero. Only an object left out by test manipulation has an entry here
+        /// without a name in the map, which shifts the entries after it.
+        /// </summary>
         [SuppressMessage("AP.Naming", "PublicInstanceFieldName")]
         [SuppressMessage("AP.Patterns", "AvoidNonPrivateInstanceFields")]
         internal List<ICodeObjectPositions> _positionInStreamToObjectPosition = new List<ICodeObjectPositions>();
@@ -109,9 +128,19 @@
 
         public override void VisitCodeObject(byte[] code, string stCodeName, IObject containingElreviaObject, long[] alCheckerDeclIds, Dictionary<long, long> dllCheckerCallcodeIds)
         {
-            // The base call runs first so the stream and name map are updated before positions are
-            // recorded.
+            // This has to be asked before the base call. Afterwards a name stored by this visit could
+            // not be told from a repeated one.
+            bool bAlreadyCollected = this.IsAlreadyCollected(stCodeName);
+
+            // The base call runs before positions are recorded so the stream and name map are updated
+            // first. It also runs for repeated names, because the test manipulation works per visit.
             base.VisitCodeObject(code, stCodeName, containingElreviaObject, alCheckerDeclIds, dllCheckerCallcodeIds);
+
+            if (bAlreadyCollected)
+            {
+                // The code of this visit is not in the stream, so there is no position to describe.
+                return;
+            }
 
             long lPositionInStreamOfCodeProject = PositionHelper.CombinePosition(281462091808769L, 0);
 
@@ -131,8 +160,8 @@
                 alCheckerDeclIds,
                 dllCheckerCallcodeIds);
 
-            // A position entry is added on every visit, even for duplicate names the base class
-            // skipped. So this list can be longer than the name map.
+            // Repeated names do not get here, so the entries keep the order and numbering of the name
+            // map. An object left out by test manipulation still gets its entry.
             _positionInStreamToObjectPosition.Add(lCodePosition);
         }
 
